The decision on whether the visitor delegations stage applies is packed into the argument list of TryCreate, ending in one very long expression that searches the visitor custom fields. It is hard to see which conditions must hold and what the last one means. Make that decision readable on its own, separate from building the stage, with exactly the same outcome for every caller.

TryCreate does two jobs in a single expression. It decides whether the stage applies, and it builds the stage and hands both to Skip.WrapIfNot. The decision has three parts: the descriptor supports SMCCapabilities.VisitorDelegations, the synchronization type carries UpdateVisitorDelegations, and the custom field policy yields a visitor field named TurnstileANSSI of type Boolean. The first two read well. The third is a query with a lambda and two comparisons on one very long line, sitting as an operand inside an argument list, so a reader has to unpick it to learn that it asks one simple question. The opening comment has to explain from outside what the condition consists of, which is a hint that the code does not say it well.

I want the decision to have a name, so I move it into a private static IsRequired and put the field search behind HasTurnstileField. TryCreate then says only that the stage is wrapped unless it is required. I could extract just the long operand and leave the other two checks where they are, but the decision would still be mixed with construction. I could also write the checks as separate early returns, yet a plain conjunction is shorter and keeps the form the condition has now. The field name occurs once, so it can stay as a literal inside the helper whose name explains it.

The order of the checks matters. Today && stops at the first false operand, so the policy is asked for its fields only when the descriptor and the synchronization type both pass. I keep the same operators in the same order, so an unsupported descriptor still means GetCustomFieldsOfInterest is never called. The stage object is still constructed whatever the condition gives, because it remains an ordinary argument. The long qualification on EntityType.Visitor stays as it is, since shortening it could probably clash with another type of that name.

Take a descriptor that supports the capability, a type with the flag set, and a policy returning one field named TurnstileANSSI whose type is Boolean. The condition is true now and IsRequired gives true as well. If that same field has any other type, Any finds no match, and the result is false both before and after. A field named turnstileanssi is also rejected in both forms, because == on strings is case-sensitive.

The signature of TryCreate does not move, so the synchronization workflow, which passes its descriptor, info, logger, scanner and field policy in that order, needs no change. The opening comment attributes the three checks to TryCreate's condition, so it should name IsRequired instead. Tests worth having would fail each of the three checks in turn, cover the field with the right name but the wrong type, and confirm that the policy is not consulted when an earlier check fails.

@@ -1,7 +1,7 @@
 /*
- * Sends all visitor delegations from the scanner to the unit in one request. TryCreate's condition
- * for Skip.WrapIfNot joins three checks on the descriptor, the synchronization type and the custom
- * field policy.
+ * Sends all visitor delegations from the scanner to the unit in one request. TryCreate passes the
+ * result of IsRequired to Skip.WrapIfNot; IsRequired joins three checks on the descriptor, the
+ * synchronization type and the custom field policy.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Workflows.Synchronization.Stages;
 
@@ -46,10 +46,28 @@
         IVisitorDelegationScanner delegationScanner,
         ICustomFieldToSynchronizePolicy customFieldToSynchronizePolicy)
         => Skip.WrapIfNot(
-            descriptor.IsSupported(SMCCapabilities.VisitorDelegations) &&
+            IsRequired(descriptor, info, customFieldToSynchronizePolicy),
+            new SyncVisitorDelegations(logger, delegationScanner));
+
+    /// <summary>
+    /// Tells whether the stage applies to this unit and this synchronization.
+    /// The policy is consulted only when the first two checks pass.
+    /// </summary>
+    private static bool IsRequired(
+        SMCDescriptor descriptor,
+        IOfflineSynchronizationInfo info,
+        ICustomFieldToSynchronizePolicy customFieldToSynchronizePolicy)
+        => descriptor.IsSupported(SMCCapabilities.VisitorDelegations) &&
             info.SynchronizationType.HasAtLeastOneFlag(OfflineSynchronizationOperationType.UpdateVisitorDelegations) &&
-            customFieldToSynchronizePolicy.GetCustomFieldsOfInterest(Synergis.Common.Enumerations.EntityType.Visitor).Any(x => x.FieldName == "TurnstileANSSI" && x.ValueType == CustomFieldType.Boolean),
-            new SyncVisitorDelegations(logger, delegationScanner));
+            HasTurnstileField(customFieldToSynchronizePolicy);
+
+    /// <summary>
+    /// Tells whether the visitor custom fields of interest include the Boolean field TurnstileANSSI.
+    /// </summary>
+    private static bool HasTurnstileField(ICustomFieldToSynchronizePolicy customFieldToSynchronizePolicy)
+        => customFieldToSynchronizePolicy
+            .GetCustomFieldsOfInterest(Synergis.Common.Enumerations.EntityType.Visitor)
+            .Any(x => x.FieldName == "TurnstileANSSI" && x.ValueType == CustomFieldType.Boolean);
 
     public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancellationToken, Action<TimeSpan> keepalive)
     {
